When a memory map read from the device is rejected, the error text is hard to use. The wording is terse, partly German, and appears as a parameter name behind a generic "out of range" sentence. Someone at the calibration bench should get a plain English message that says which module was read and what was wrong with its content. When a map is rejected, and the exception type, must stay as they are.

Four checks reject a map, and each throws ArgumentOutOfRangeException with a single string. That constructor takes a parameter name, not a message. The framework therefore supplies its own sentence about an argument outside the valid range and appends our text as though it named a parameter. The texts are also thin: "Buffer == 0x00 !" says neither which module was read nor how much came back, and the version error never gives the version that was found, although the value is at hand.

I want the two-argument constructor with null as the parameter name, so that our sentence becomes the whole message. Switching to another exception type would give a clean message as well, but code that catches this type would stop matching, and the complaint is only about wording. All four throws need the same opening and the same constructor, so a small private helper that builds the exception keeps them consistent. The throw itself stays at each check, which leaves the control flow readable and lets the compiler still see that the branch ends there.

Take module 0 reporting version 1. At present the message is the generic range sentence followed by "MemoryMap Version nicht erkannt!" in the parameter position. With the new wording it reads "Memory map of module 0 cannot be used: version 1 is not supported, only 2 and 3 are." For a map of 256 bytes in which 210 are 0xFF, today's text ends in "Cnt 0xFF >=200!", which gives the threshold but not the count. The new one says "210 of 256 bytes are 0xFF, the limit is 199." The limit follows from the existing comparison, which rejects 200 and above, so 199 is the highest count that passes.

The conditions and their order stay put. A map that is entirely 0xFF meets the full-size check before the threshold check, so a large erased map is described as erased and not as merely over the limit. A map of fewer than 200 bytes can only fail on 0xFF when every byte has that value. The one thing a caller could notice beyond the message is ParamName: it holds the old text today and becomes null. Anything that compares either string would need adjusting; that is unlikely given how the texts look, but it still has to be checked.

A test should feed in a version of 1, an all-zero map, an all-0xFF map and a map with exactly 200 bytes of 0xFF among others, then assert the exception type, the module number and the reported value or count in the message. A map with 199 such bytes should still get past these checks. It is also worth asserting that ParamName is null, because that pins the constructor choice and stops the text from slipping back into the wrong slot.

@@ -426,7 +426,7 @@
                 data = new MM3Data();
             }
             else
-                throw new ArgumentOutOfRangeException("MemoryMap Version nicht erkannt!");
+                throw MemoryMapReadError(ModuleNr, $"version {version} is not supported, only 2 and 3 are.");
 
             this._data.Version = version;
         }
@@ -485,12 +485,23 @@
 
             // nichts gelesen (leer)
             if (cnt_zero == m.Size)
-                throw new ArgumentOutOfRangeException("Buffer == 0x00 !");
+                throw MemoryMapReadError(ModuleNr, $"all {m.Size} bytes are 0x00, the map is empty.");
             if (cnt_ff == m.Size)
-                throw new ArgumentOutOfRangeException("Buffer == 0xFF !");
+                throw MemoryMapReadError(ModuleNr, $"all {m.Size} bytes are 0xFF, the map looks erased.");
 
             if (cnt_ff >= 200)
-                throw new ArgumentOutOfRangeException("Cnt 0xFF >=200!");
+                throw MemoryMapReadError(ModuleNr, $"{cnt_ff} of {m.Size} bytes are 0xFF, the limit is 199.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a memory map that was read but cannot be used. The one-argument
+        /// constructor of ArgumentOutOfRangeException takes a parameter name, so the text is passed
+        /// as the second argument and becomes the whole message.
+        /// </summary>
+        private static ArgumentOutOfRangeException MemoryMapReadError(byte ModuleNr, string detail)
+        {
+            return new ArgumentOutOfRangeException(null,
+                $"Memory map of module {ModuleNr} cannot be used: {detail}");
         }
 
         /// <summary>
